Inserting a user report printer row fails with a cast error when the stored procedure returns the new key as numeric or bigint, even though the row may already be saved. Accept any such key that fits an int, and return false when no key comes back.

Both InsertRow overloads read the new key with (int)cmd.ExecuteScalar(). That is an unboxing cast, so it succeeds only when the returned object is exactly an int. SQL Server's SCOPE_IDENTITY() is numeric, so a procedure that selects it without a cast returns a boxed decimal. By then the procedure has already run. On the overload that opens its own connection the row is probably stored, yet the caller gets an exception and no key, and conn.Close() on the next line is skipped.

Take a returned decimal 57. Today the cast throws InvalidCastException; with Convert.ToInt32 the ref argument becomes 57 and blnSuccess keeps its value. A boxed int 57 gives 57 both ways. Casting through decimal instead would only move the problem, since it would break procedures that return int. A value beyond the int range still throws, now as an OverflowException, which is right because the ref argument cannot hold it.

Convert.ToInt32 alone is not enough, because it turns a null object into 0 and the caller would receive a false key with a true result. A missing row (null) and a NULL column (DBNull) therefore need their own branch. Today they throw NullReferenceException and InvalidCastException. I make both return false and leave rintPKRowJustInserted as the caller passed it, so a caller that passes 0 still holds 0. Callers already take the bool from these methods, so the outcome has a place to go. Inside a transaction, though, a false no longer forces the caller into its exception path, so it still has to be checked that callers roll back on it.

The two overloads need the same treatment, or the result would depend on which one is used. The comments saying that a failed insert only surfaces as an exception, and that numeric or missing keys throw, stop being true and need rewording. Tests should pin down int, decimal and bigint keys, plus null and DBNull, for each overload.

@@ -214,8 +214,8 @@
 			try
 			{
 				clsConnection objCon = new clsConnection();
-				// Nothing later in this method changes the result, so the return value is this
-				// flag and a failed insert reaches the caller only as an exception.
+				// The only later change to this flag is to false, when the procedure hands back no
+				// key; any other failed insert reaches the caller as an exception.
 				blnSuccess = objCon.GetConnectionString(ref strConnString);
 				SqlConnection conn = new SqlConnection(strConnString);
 				SqlCommand cmd = new SqlCommand();
@@ -227,10 +227,17 @@
 				objParam.SetParameter(ref cmd, vdrUserReportPrinter, clsEnum.enmSQLOperation.Insert);
 				cmd.Connection = conn;
 				conn.Open();
-				// ExecuteScalar yields the first column of the first row the procedure returns;
-				// the unboxing cast needs exactly an int there, so a numeric or bigint value, or
-				// no row at all (null), makes it throw.
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+				// ExecuteScalar yields the first column of the first row the procedure returns, or
+				// null without a row. Convert takes numeric and bigint keys as well as int.
+				object objNewPK = cmd.ExecuteScalar();
+				if (objNewPK == null || objNewPK == DBNull.Value)
+				{
+					blnSuccess = false;
+				}
+				else
+				{
+					rintPKRowJustInserted = Convert.ToInt32(objNewPK);
+				}
 				conn.Close();
 			}
 			catch (SqlException)
@@ -269,7 +276,15 @@
 				// transaction unless the command's Transaction is set to it, so this line is
 				// required.
 				cmd.Transaction = rtrn;
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+				object objNewPK = cmd.ExecuteScalar();
+				if (objNewPK == null || objNewPK == DBNull.Value)
+				{
+					blnSuccess = false;
+				}
+				else
+				{
+					rintPKRowJustInserted = Convert.ToInt32(objNewPK);
+				}
 			}
 			catch (SqlException)
 			{
